The test base gives every test a fresh database by deleting DbRepository.db wherever the application folder resolves, trusting that redirecting XDG_DATA_HOME was enough. On platforms where LocalApplicationData ignores that variable, the reset deletes the real database of whoever runs the tests. Each run also leaves a new GUID-named folder behind in the temporary directory, and journal files left by an interrupted test can survive the reset next to a new database. The reset should refuse to touch anything outside the run's temporary folder, clear leftover side files, and remove the folder when the test process ends.

Today the module initializer builds a GUID-named path under Path.GetTempPath() and hands it straight to Environment.SetEnvironmentVariable for XDG_DATA_HOME. The path is not kept anywhere. The constructor then checks File.Exists(DatabasePath) and deletes the file without asking where DatabasePath actually points. The comment in the initializer says the redirection works because .NET reads LocalApplicationData from XDG_DATA_HOME on Linux. That is the weak spot. On Windows, LocalApplicationData comes from the known-folder API and the variable has no effect, so FolderUtil.GetApplicationFolderPath(false) probably resolves into the real profile. The first test constructed would then delete the user's real DbRepository.db and rebuild empty tables in its place.

Take two concrete runs. On Linux with a temp path of /tmp/, the folder is /tmp/DataBaseHandler.Tests-<guid>, and DatabasePath probably ends up as that folder, the application's subfolder, then DbRepository.db. The deletion is harmless. On Windows the temp folder sits under the profile's AppData\Local\Temp, while DatabasePath probably lands in the application's folder directly under AppData\Local. It is not inside the temporary folder at all, and the present constructor deletes it anyway. I want the first case to go on exactly as now and the second to stop with an exception before anything is deleted.

To check that, the base needs to remember which folder it chose. I keep it in a static TemporaryDataFolder property that the initializer sets once, and pass that same value to SetEnvironmentVariable. Before any deletion the constructor calls a helper. The helper takes the full paths of both, appends a directory separator to the folder so a sibling like "…-<guid>x" cannot pass as a prefix, and compares ordinally. If DatabasePath is outside, the helper throws InvalidOperationException, naming both paths and saying it refuses to delete. Failing the test is the right result: every test would be wrong anyway without an isolated database, and a loud failure is better than a silent deletion.

Another route would be to also set LOCALAPPDATA or HOME so that more platforms follow the redirect. I do not take it. Windows does not read LocalApplicationData from LOCALAPPDATA, and changing HOME for the whole process could affect unrelated code. It would also still not prove where the path ends up. Checking the resolved path catches every platform, including ones I have not thought of, and needs no knowledge of how FolderUtil builds its path.

The second gap is cleanup. Every run makes a new GUID folder, as the comment intends, and nothing ever removes it, so the temporary directory fills with one folder per run. I hook AppDomain.CurrentDomain.ProcessExit in the initializer and delete the folder recursively there. That handler runs when the test host ends. A pooled SQLite connection might still hold a file, or permissions might block removal, so I catch IOException and UnauthorizedAccessException and leave the folder behind in that case. A passing run must not turn into a crash at exit just because cleanup failed. Directory.Exists guards the case where no test ever created the folder, since DatabasePath is read with create set to false.

Third, the reset deletes only the main file. If a test dies mid-transaction, a rollback journal, or WAL and shared-memory files if the manager uses that mode, can stay next to the deleted database. SQLite may then treat them as belonging to the new file created under the same name. I loop over DatabasePath and the "-journal", "-wal" and "-shm" names and delete each one that exists. When the files are missing, as in a normal run, the loop does nothing extra.

What stays the same: the env var name, the GUID naming, DatabasePath, the six CreateTable calls with their Assert.Equal(0, …) checks, AddDrive, NewFile and the Volume constant. Calls such as AddDrive(77) or NewFile(3, "c", Day.AddDays(1), type: …) compile and behave as before, and every derived test class still gets a fresh database on Linux. The new property is protected static with a private setter, so derived tests can read the folder but cannot move it.

Comments need updating. The file header says each instance "deletes DbRepository.db there", which becomes incomplete. It should describe the location check, the side files and the removal at exit. I add summaries to the new property and helpers. I keep the Linux note in the initializer, because it explains why the guard exists.

For tests of the base itself, the useful facts are these. On Linux the guard passes and the folder disappears after the run. If DatabasePath pointed outside TemporaryDataFolder, construction would throw before File.Delete ran. A leftover DbRepository.db-journal would be gone by the time CreateTable is called. The derived test classes already exercise the Linux path on every run, so the first of these is covered simply by their still passing.

@@ -1,9 +1,10 @@
 /*
  * Gives each test an empty database of its own. A module initializer sends LocalApplicationData to
- * a new temporary folder before any repository is used. Then every test instance deletes
- * DbRepository.db there and rebuilds the six tables through CreateTable. The helpers AddDrive and
- * NewFile build rows keyed on a shared volume serial. A drive must be added before files on that
- * volume can be stored.
+ * a new temporary folder before any repository is used, and removes that folder when the test
+ * process exits. Then every test instance checks that DbRepository.db really lies in that folder,
+ * deletes it together with any journal files left beside it and rebuilds the six tables through
+ * CreateTable. The helpers AddDrive and NewFile build rows keyed on a shared volume serial. A drive
+ * must be added before files on that volume can be stored.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         protected readonly EventFileJoinRepository EventLinks = new EventFileJoinRepository();
 
         /// <summary>
+        /// The folder that stands in for LocalApplicationData during this test run. The module
+        /// initializer sets it once, and it is deleted with everything in it when the process exits.
+        /// </summary>
+        protected static string TemporaryDataFolder { get; private set; }
+
+        /// <summary>
         /// The path is computed with create set to false, so reading it never makes the folder.
         /// </summary>
         protected static string DatabasePath => Path.Combine(FolderUtil.GetApplicationFolderPath(false), "DbRepository.db");
@@ -47,7 +54,29 @@
         {
             // On Linux, .NET reads LocalApplicationData from XDG_DATA_HOME. The GUID gives every
             // test run a folder that no earlier run has used.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "DataBaseHandler.Tests-" + Guid.NewGuid()));
+            TemporaryDataFolder = Path.Combine(Path.GetTempPath(), "DataBaseHandler.Tests-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TemporaryDataFolder);
+            // The folder holds only what the tests wrote, so it goes away with the test process
+            // instead of piling up in the temporary directory run after run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTemporaryDataFolder();
+        }
+
+        private static void DeleteTemporaryDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(TemporaryDataFolder))
+                {
+                    Directory.Delete(TemporaryDataFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing run into a crash at exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -55,15 +84,35 @@
         /// </summary>
         protected DatabaseTest()
         {
-            if (File.Exists(DatabasePath))
+            EnsureDatabaseIsTemporary();
+            // Journal files left by a test that stopped mid-transaction must not be applied to the
+            // new database created under the same name.
+            foreach (string file in new[] { DatabasePath, DatabasePath + "-journal", DatabasePath + "-wal", DatabasePath + "-shm" })
             {
-                File.Delete(DatabasePath);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
             // Each of the six tables must report 0. Otherwise the test fails before its own steps
             // begin.
             foreach (int result in new[] { Drives.CreateTable(), Files.CreateTable(), Tags.CreateTable(), TagLinks.CreateTable(), Events.CreateTable(), EventLinks.CreateTable() })
             {
                 Assert.Equal(0, result);
+            }
+        }
+
+        /// <summary>
+        /// Stops the reset before it deletes anything outside the temporary folder. Where the platform
+        /// does not take LocalApplicationData from XDG_DATA_HOME, DatabasePath would point at the
+        /// real database of the user running the tests.
+        /// </summary>
+        private static void EnsureDatabaseIsTemporary()
+        {
+            string folder = Path.GetFullPath(TemporaryDataFolder) + Path.DirectorySeparatorChar;
+            if (!Path.GetFullPath(DatabasePath).StartsWith(folder, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("DbRepository.db resolves to " + DatabasePath + ", outside the temporary folder " + TemporaryDataFolder + "; refusing to delete it.");
             }
         }
 
